Running Initialize again on a ParallaxSet that is already awake makes its contents jump. The set is centred on its sprites a second time, but the base position still belongs to the first centring, so the next frame places everything relative to the old centre. This shows when sprites have been added since, or when the set has an off-centre sprite of its own.

ParallaxManager initializes sets itself, so repeated initialization has to be safe. It should still refresh the measured width and the centring where possible, but every sprite and child must stay where it was on screen.

Initialize measures the sprites and centres the set on them, which means it may write a new x to the transform. Awake runs it if nothing has done so yet and then copies the resulting x into m_BasePosX. From then on LateUpdate rebuilds x every frame from the shared offset, the base, the local offset and the camera. The base is therefore tied to whichever centring came before Awake, and Initialize does nothing to m_BasePosX when it centres the set again later.

That matters because ParallaxManager calls Initialize on its background set and on member sets, and probably some of those calls land after Awake. If the centre is unchanged, nothing goes wrong. If it has moved, the children are handed back to a transform standing at the new centre, and the next LateUpdate pulls that transform back to a position derived from the old one. The children go with it, so the contents shift by the distance between the two centres.

Take a set with no sprite of its own, base 2, factor 0.5, shared offset 10, local offset 0 and camera at 5. Its x is 5 + 2 + 0 + 5 = 12, with one child sprite covering 7 to 17. A second child sprite covering 17 to 27 is added and Initialize runs again. The centre is now 17, so the transform goes there. Today the base stays 2, the next frame computes 12 again, and both sprites slide 5 units left. If the base grows by the same 5 units to 7, the next frame gives 5 + 7 + 0 + 5 = 17 and the sprites hold still.

The tempting fix is to read m_BasePosX from the transform again, as Awake does. That is wrong once frames have run, because x already contains the camera and the scaled offset. In the example the base would become 17 and the next frame would give 27, a jump of 10 the other way. Only the distance covered by the centring belongs in the base, so I take x just before CalculateBounds and add the difference afterwards.

A sprite on the set's own object needs separate treatment, since it travels with the transform while the detached children do not. Suppose such a sprite is 10 wide with its pivot on the left edge, the camera, shared offset and local offset are all 0, and the first centring has left the transform and base at 5. The sprite covers 5 to 15, so measuring again yields a centre of 10. Today the transform goes to 10, a child at 6 is reattached 4 units to its left, and the next frame returns the set to 5 and puts that child at 1. Moving the base along would be worse: the sprite itself would drift by 5 on every call. For these sets I put x back to its previous value before the children return, so the child stays at 6 and the base needs no change.

The first Initialize must behave as it does now, because existing scenes are probably laid out around it. The new handling therefore applies only when m_Initialized is already true. A repeat can also happen before Awake, and then no base exists to correct. A small flag set in Awake marks that the base is real; without it the correction is skipped and Awake picks up x as usual. A set with its own sprite is held in place in that case too, so two early calls no longer centre it twice.

CalculateBounds still runs on every call, ahead of any correction, so the width is measured while everything stands where it was. That is important for ParallaxManager, which derives its maximum offset from GetWidth. I keep the correction in Initialize's path and out of CalculateBounds, because it relies on the children being detached at that moment. The header comment should also describe what a repeated Initialize does.

Tests should pin both examples: after a second Initialize and one more frame, the world x of every child is unchanged, with the base at 7 in the first case and 5 in the second. Repeating the call several times in the second case should cause no drift. One more test should call Initialize twice before Awake on a set without its own sprite and check that the base equals the transform's x once Awake has run.

@@ -1,7 +1,9 @@
 /*
  * Places a group of sprites horizontally, using the manager's shared offset scaled by this set's
  * parallax factor. Initialize measures the sprites, centres the set on them and pulls its factor
- * from ParallaxManager. Awake then records the resulting x as the base position. LateUpdate
+ * from ParallaxManager. Awake then records the resulting x as the base position. A repeated
+ * Initialize measures again but leaves the sprites where they are: the base follows the new
+ * centre, or x is kept when the set has a sprite of its own. LateUpdate
  * recomputes x every frame from the offset, the base, the local offset and the camera's x.
  */
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 		if (!m_Initialized) Initialize();
 		
 		m_BasePosX = transform.position.x;
+		m_BaseRecorded = true;
 	}
 
 	void LateUpdate()
@@ -115,7 +118,13 @@
 		}
 		
 		Setup();
+
+		float oldX = transform.position.x;
 		CalculateBounds();
+
+		// The first run may move the set freely, Awake reads the base afterwards. A later run must
+		// not make the sprites jump. The children are still detached here.
+		if (m_Initialized) KeepSpritesInPlace(oldX);
 		
 		// Move back our children
 		foreach (Transform child in childArray)
@@ -126,6 +135,26 @@
 		m_Initialized = true;
 	}
 	
+	// Corrects a repeated centring, given the x from before it. Call it only while the children are
+	// detached, so that moving this transform does not move them.
+	private void KeepSpritesInPlace(float _oldX)
+	{
+		if (GetComponent<SpriteRenderer>() != null)
+		{
+			// Our own sprite moves along with the transform, so every new centring would push it
+			// further away from the children. Go back to where we were, the base is still right.
+			transform.position = new Vector3(_oldX, transform.position.y, 0.0f);
+			return;
+		}
+
+		// Before Awake there is no base to correct yet.
+		if (!m_BaseRecorded)   return;
+
+		// Only the distance moved goes into the base. The position itself already contains the
+		// camera and the scaled offset, which LateUpdate adds again.
+		m_BasePosX += transform.position.x - _oldX;
+	}
+
 	public void Setup()
 	{
 		if (ParallaxManager.Instance == null)   return;
@@ -272,5 +301,8 @@
 
 	private bool m_Initialized;
 
+	// True once Awake has read m_BasePosX from the transform.
+	private bool m_BaseRecorded;
+
 	private SpriteRenderer[] backgrounds;
 }
